During a battle the only cue for the remaining stage time is how long the time line is. The shared values define its full width and the total stage time, but nothing says when time counts as short or how the bar should look then, so a player can easily miss the last seconds.

We want one shared rule that gives the bar's tint for a given share of time left: plain for most of the stage, a warning tint when time gets short, and a blinking alarm tint near the end. Existing constants must keep their values. Having the battle screen use the rule is separate work.

The present lines describe the time line with two numbers. GAME_STAGE_TOTAL_TIME is 60 seconds, and its comment says it is both the upper bound and the starting value of AbstractStage.GameLastTime. GAME_STAGE_UI_TIMELINE_WIDTH is 875, and UI003_Battle multiplies it by a value to get the sprite width. That value is probably the remaining time divided by the total, a share between 0 and 1. So the bar shrinks, and nothing in these constants marks any moment of the stage as more urgent than another.

I want the rule to live beside those two numbers, because it depends on the total time and describes the same bar. If each screen picked its own thresholds and colours, they would drift as soon as someone tuned the stage length. The colours go with the other COLOR_FOR_ fields, the thresholds with the stage times, and the blink interval with the other animation intervals, so anyone tuning the battle finds each value where its neighbours already are.

Constants alone would leave the awkward part, choosing between them and timing the blink, to whoever draws the bar. I therefore add one small static method, GetTimelineColor, which returns a Color32. It takes the share of time left, the kind of value the width calculation already seems to use, so the battle screen could pass the same value to both. Inside, it multiplies by GAME_STAGE_TOTAL_TIME and compares seconds. Seconds are easier to tune than fractions: "the last 10 seconds" says more than a sixth of the bar, and it stays true if the stage length changes.

The thresholds are 20 seconds for the warning and 10 for the alarm. Above 20 the tint is plain white, which leaves a sprite's own texture as it is. From 20 down to just above 10 it is amber. At 10 and below it alternates between red and amber every 0.25 seconds. I blink between the two urgent colours instead of back to white, so that no single frame near the end can look like a relaxed bar.

The blink could be driven by the clock or by a counter kept somewhere, but I derive it from the remaining time itself. The method then holds no state: the same input always gives the same colour, a stage whose time stands still does not keep flashing, and if time is ever gained back the bar returns to amber or white by itself. Steps are counted from the 10-second mark downwards, so the alarm always opens on red and the change from amber is visible at once.

Some concrete values make the difference clear. With a share of 0.5 the width works out to 437 and 30 seconds remain; today that is all there is, and the new method adds white. With 0.25 the width is 218, 15 seconds remain and the tint is amber. With 0.125 the width is 109 and 7.5 seconds remain; that is 2.5 seconds past the mark, or ten blink steps, and an even step gives red. With 0.16 about 9.6 seconds remain, which falls in the second step and gives amber.

The ends need care. A share above 1 simply counts as plenty of time and gives white. At zero or below, the method returns steady red before any step is computed, because a countdown that slightly overshoots in its last frame should not leave the finished bar on amber. A share that lands exactly on a threshold belongs to the more urgent side, although float rounding in the multiplication can shift that by a hair, which nobody will notice in play.

Nothing that callers use now changes: the existing names, types and values stay, and the new members only sit beside them. The bar will therefore look the same until the battle screen asks for the tint. One thing still has to be checked when that happens: if the time line sprite already carries a tint of its own, white would replace it, and COLOR_FOR_TIMELINE_NORMAL should then be set to that tint.

A test should pin the white and amber bands with shares well inside each one, such as 1, 0.5 and 0.25, and then the blink with shares in the middle of a step, where rounding cannot flip the result. It should also check that 0 and a small negative share both give red, and that going from a low share back to a high one gives white again, which shows that no state is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants: UI colors, leaderboard IDs, the 5-by-7 tile grid and its spacing, battle
  * timing, penguin animation prefixes, limits and camera layers. BattleMain builds and lays out the
- * grid from these values.
+ * grid from these values. GetTimelineColor picks the tint of the battle time line from the share of
+ * stage time left.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public static Color32 COLOR_FOR_ACHIEVEMENT_BLUE = new Color32(58, 67, 113, 255);
     public static Color32 COLOR_FOR_DARKBLUE = new Color32(42, 61, 74, 255);
     public static Color32 COLOR_FOR_LIGHTBLUE = new Color32(42, 61, 74, 72);
+
+    /// <summary>
+    /// Tints of the battle time line, picked by GetTimelineColor. White leaves the sprite as drawn.
+    /// </summary>
+    public static Color32 COLOR_FOR_TIMELINE_NORMAL = new Color32(255, 255, 255, 255);
+    public static Color32 COLOR_FOR_TIMELINE_WARNING = new Color32(255, 190, 60, 255);
+    public static Color32 COLOR_FOR_TIMELINE_DANGER = new Color32(255, 66, 66, 255);
 
     public static string LEADERBOARD_IOS_HIGHSCORE_ID = "HighScore";
     public static string LEADERBOARD_IOS_HIGHLEVEL_ID = "HighLevel";
@@ -50,6 +58,15 @@
     /// The upper bound of AbstractStage.GameLastTime, which also starts at this value.
     /// </summary>
     public const float GAME_STAGE_TOTAL_TIME = 60f;
+    /// <summary>
+    /// Seconds left at which the time line turns to the warning tint, and at which it starts to
+    /// blink in the danger tint. DANGER must stay below WARNING.
+    /// </summary>
+    public const float GAME_STAGE_WARNING_TIME = 20f;
+    public const float GAME_STAGE_DANGER_TIME = 10f;
+    /// <summary>
+    /// The width of the full time line.
+    /// </summary>
     public const float GAME_STAGE_UI_TIMELINE_WIDTH = 875;
 
     public const float TILE_ANIMATION_INTERVAL_TIME = 0.15f;
@@ -57,6 +74,10 @@
     /// Seconds each row removal waits in BattleMain before the next step.
     /// </summary>
     public const float DELETE_COLUMN_ANIMATION_INTERVAL_TIME = 1.5f;
+    /// <summary>
+    /// Seconds of stage time each tint lasts while the time line blinks.
+    /// </summary>
+    public const float TIMELINE_BLINK_INTERVAL_TIME = 0.25f;
 
     /// <summary>
     /// Passed to the battle background to pick the penguin animation: eat while rows clear, idle
@@ -79,4 +100,29 @@
     public const int CAMERA_LAYER_UI2 = 17;
     public const int CAMERA_LAYER_UIBG = 10;
 
+    /// <summary>
+    /// Returns the tint of the battle time line. rate is the share of GAME_STAGE_TOTAL_TIME that is
+    /// left, from 0 to 1. The blink follows the time left, so it stops when the stage time stops.
+    /// </summary>
+    public static Color32 GetTimelineColor(float rate)
+    {
+        float lastTime = rate * GAME_STAGE_TOTAL_TIME;
+        if (lastTime > GAME_STAGE_WARNING_TIME)
+        {
+            return COLOR_FOR_TIMELINE_NORMAL;
+        }
+        if (lastTime > GAME_STAGE_DANGER_TIME)
+        {
+            return COLOR_FOR_TIMELINE_WARNING;
+        }
+        if (lastTime <= 0f)
+        {
+            return COLOR_FOR_TIMELINE_DANGER;
+        }
+
+        // Counted from the danger mark, so the blink always opens with the danger tint.
+        int step = (int)((GAME_STAGE_DANGER_TIME - lastTime) / TIMELINE_BLINK_INTERVAL_TIME);
+        return step % 2 == 0 ? COLOR_FOR_TIMELINE_DANGER : COLOR_FOR_TIMELINE_WARNING;
+    }
+
 }
